The binary serialization benchmarks for decorations only ever build decorations with a single frame, at 13x13 and 169x169, and the one validation round trip uses a 3x3 single-frame decoration. Nothing here shows what animated decorations cost to save and load, or that their frames go through the converter at all. I want timing runs for multi-frame decorations at both existing sizes, labelled with their true frame count, plus a validation round trip where width, height and frame count all differ. The existing tests must keep their names, sizes and iteration counts.

Every decoration this suite builds has a frame count of one. The validation test calls Utilities.CreateRandomDecoration(3, 3, 1), the small timing runs go up to 1000 iterations with 13, 13, 1, and the large ones use 169, 169, 1. The third argument is the frame count, and it never moves. So the suite measures how cost grows with area and with repetition, but says nothing about how it grows with frames.

That is a real hole for a benchmark of a format. A decoration with several frames probably carries nested or longer frame data, and BinaryConverter may treat that differently from one flat frame. I can't infer the animated cost from the single-frame numbers without assuming it scales evenly, which is exactly what a benchmark should check. The validation case is weak for a similar reason: with width and height both 3 and one frame, a round trip that confused two of the extents could easily go unnoticed.

I considered one general method taking width, height, frames and iterations as parameters, with the fixed tests as thin wrappers. It reads well, but the suite's shape is one parameterless public method per run, and its controller calls each existing run by name in just that way. The present calls also pass only literals, so variables typed as int would rest on the exact parameter types of CreateRandomDecoration and the base class method, which I would have to check first. Named methods with constant arguments fit the suite and avoid that question, since a constant int in range converts implicitly wherever the literal does.

The frame count is the one value I do want to share. It goes into CreateRandomDecoration and again into TestSerializationAndDeserialization as a label, and a mismatch would print a believable but wrong description of the run. A public constant, ANIMATED_FRAME_COUNT, set to 8 and used in both calls, rules that out for the animated tests. Width and height stay as literals, because they are also spelled out in each method name. Eight frames is my choice: enough for per-frame cost to stand out, yet small enough to repeat.

Taking the small size as an example, the present 1000x run builds 13 by 13 by 1, which is 169 cells, and labels it with one frame. That run stays as it is. The new animated counterpart builds 13 by 13 by 8, or 1352 cells, and passes 8 as the frame count label. Comparing the two at equal iterations gives the cost of seven additional frames, with area held constant. The trailing (byte)0 is the same as in the existing calls, so the frame count is the only input that differs between the pair.

The large size needs more care. The heaviest existing run is 28,561 cells repeated 1000 times, about 28.6 million cells. An animated 169x169 decoration holds 228,488 cells, so 100 iterations come to about 22.8 million, slightly below that. A thousand iterations would be about 228 million, eight times the current worst case, and these runs probably block the player while they work. I stop the large animated runs at 10x and 100x and put the reason in a comment, so the missing third method doesn't look like an oversight. The small size keeps all three counts, since even 1000x there is only about 1.35 million cells.

For validation I add a separate test instead of altering the 3x3 one, so the simple case remains as a first check. The new one builds 3 by 5 by 8. No two extents are equal, so mixing up any pair should change the shape of the result, whereas the present 3 by 3 by 1 input hides a width and height swap completely. It goes through the same SerializeAndDeserialize call, so whatever comparison the base class makes there applies equally. How deep that comparison goes into the frames still has to be checked.

Two pieces of housekeeping follow. The header says each test hands its decoration to TestSerializationAndDeserialization, which the validation test doesn't do, and it should also mention the animated runs, so I rewrite that sentence. With more methods per size it also helps to close the region after the 13x13 tests and open one for 169x169, so each size holds its single-frame and animated runs together.

Existing callers see no difference: the method names they use, the inputs and the iteration counts stay put. The new runs only execute when something calls them, so the controller probably needs its own follow-up to offer them. What these tests should pin down is that an eight-frame decoration of unequal extents survives the round trip, and that each animated timing run is labelled with the frame count it was actually built with.

@@ -1,8 +1,10 @@
 /*
  * Concrete benchmark suite that plugs a BinaryConverter for Decoration into the shared timing base
  * class. SetUpTests must run before any test so the base class has a converter. Each test then
- * builds a fresh random decoration and hands it to TestSerializationAndDeserialization with its
- * own iteration count.
+ * builds a fresh random decoration. The validation tests hand it to SerializeAndDeserialize; the
+ * timing tests hand it to TestSerializationAndDeserialization with their own iteration count.
+ * Each size is timed with a single frame and, in the Animated tests, with ANIMATED_FRAME_COUNT
+ * frames, so the cost of extra frames can be read off by comparing the two.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     {
         public const string VALIDATION = "BinaryFormatter Validation";
         public const string SPEED = "BinaryFormatter Speed";
+
+        /// <summary>
+        /// Number of frames in every animated decoration. The timing tests use it both to build the
+        /// decoration and to label the run, so the two cannot drift apart.
+        /// </summary>
+        public const int ANIMATED_FRAME_COUNT = 8;
 
         /// <summary>
         /// The base class's LogStats uses this as the rich text colour around the converter name.
@@ -38,6 +46,14 @@
             SerializeAndDeserialize(original);
         }
 
+        public void TestBinaryAnimatedDecorationSameAfterSerializeAndDeserialize()
+        {
+            // Width, height and frame count all differ, so mixing up any two of them changes the
+            // shape of the result.
+            Decoration original = Utilities.CreateRandomDecoration(3, 5, ANIMATED_FRAME_COUNT);
+            SerializeAndDeserialize(original);
+        }
+
         #region 13x13 Decoration
         public void Test13x13BinarySerializeAndDeserialize10x()
         {
@@ -60,6 +76,26 @@
             TestSerializationAndDeserialization(toSerialize, 1000, 13, 13, 1, (byte)0);
         }
 
+        public void Test13x13AnimatedBinarySerializeAndDeserialize10x()
+        {
+            Decoration toSerialize = Utilities.CreateRandomDecoration(13, 13, ANIMATED_FRAME_COUNT);
+            TestSerializationAndDeserialization(toSerialize, 10, 13, 13, ANIMATED_FRAME_COUNT, (byte)0);
+        }
+
+        public void Test13x13AnimatedBinarySerializeAndDeserialize100x()
+        {
+            Decoration toSerialize = Utilities.CreateRandomDecoration(13, 13, ANIMATED_FRAME_COUNT);
+            TestSerializationAndDeserialization(toSerialize, 100, 13, 13, ANIMATED_FRAME_COUNT, (byte)0);
+        }
+
+        public void Test13x13AnimatedBinarySerializeAndDeserialize1000x()
+        {
+            Decoration toSerialize = Utilities.CreateRandomDecoration(13, 13, ANIMATED_FRAME_COUNT);
+            TestSerializationAndDeserialization(toSerialize, 1000, 13, 13, ANIMATED_FRAME_COUNT, (byte)0);
+        }
+        #endregion
+
+        #region 169x169 Decoration
         public void Test169x169BinarySerializeAndDeserialize10x()
         {
             Decoration toSerialize = Utilities.CreateRandomDecoration(169, 169, 1);
@@ -77,6 +113,20 @@
             Decoration toSerialize = Utilities.CreateRandomDecoration(169, 169, 1);
             TestSerializationAndDeserialization(toSerialize, 1000, 169, 169, 1, (byte)0);
         }
+
+        // The animated runs stop at 100x: with 8 frames that is already close to the amount of data
+        // in the single-frame 1000x run, and 1000x would be eight times that run.
+        public void Test169x169AnimatedBinarySerializeAndDeserialize10x()
+        {
+            Decoration toSerialize = Utilities.CreateRandomDecoration(169, 169, ANIMATED_FRAME_COUNT);
+            TestSerializationAndDeserialization(toSerialize, 10, 169, 169, ANIMATED_FRAME_COUNT, (byte)0);
+        }
+
+        public void Test169x169AnimatedBinarySerializeAndDeserialize100x()
+        {
+            Decoration toSerialize = Utilities.CreateRandomDecoration(169, 169, ANIMATED_FRAME_COUNT);
+            TestSerializationAndDeserialization(toSerialize, 100, 169, 169, ANIMATED_FRAME_COUNT, (byte)0);
+        }
         #endregion
     }
 }
